Two pairs of option enumerations describe the same choice but cannot be safely cast to one another. A table type of Toolpath cast to a table usage becomes None, and a BiSpline spline mode cast to the simplified spline mode becomes a value with no name. Neither failure raises anything.

Callers need a supported way to turn a table type into its usage flag, to ask whether a usage includes a table type, and to convert spline modes both ways. BiSpline must come back as having no simplified counterpart, and unknown integers must be rejected. Existing members and numbers stay unchanged.

The comments here already warn about the problem, but the code offers no way round it. The summary on eTableUsage says its bits differ from those of eTableType and that a direct cast changes the meaning. The summary on eSimplifiedSplineMode says a cast to or from eSplineMode keeps its meaning except for BiSpline. Anyone holding a value of one kind and needing the other must read those remarks and write their own mapping.

The table pair is the more treacherous of the two. In eTableType, Toolpath is 0 and Tool is 1, while in eTableUsage the flags are Tool 1 and Toolpath 2. Casting eTableType.Tool to eTableUsage therefore gives Tool, which is correct by coincidence. Casting eTableType.Toolpath gives 0, which is None. Somebody who tries the cast with Tool alone sees it work and has no reason to suspect the other member.

The same mistake spoils a membership check. With a usage of All, which is 3, and a type of Toolpath, masking with the cast value computes 3 & 0 and gets 0, so the table looks unused although every table is included. Going through the new ToTableUsage, the mask is 2, 3 & 2 is 2, and the answer is that the table is covered. That is the example I most want to get right, because the wrong result is a perfectly ordinary false.

The spline pair fails differently. Linearisation and Polynomial carry the same numbers in both enums, so a cast is sound for them. BiSpline is 1 in eSplineMode and has no member in eSimplifiedSplineMode, so casting it yields the integer 1 in a variable whose type has no name for it. C# permits that silently, and the odd value only shows itself later, for instance in a switch that falls through to no case.

The tempting remedy is to renumber, for example to give eTableType the values 1 and 2 so that the cast lines up. I rule that out. The header comment points out that changing a number changes which member an integer maps to, and option data is probably stored or read as integers somewhere. Renumbering would also do nothing for BiSpline, whose difficulty is a missing member and not a mismatched number.

Giving eSimplifiedSplineMode a BiSpline member is no better. It would make the two enums identical and defeat the purpose of the smaller one, and any display that offers its members would probably gain a choice it is not meant to have. The mismatch is legitimate; what is missing is a place that handles it deliberately.

So I put the mappings in one static class, OptionEnumConversions, after the last enum and in the same namespace. The methods are ordinary static methods and not extension methods. That keeps them from appearing on every enum value in completion, and a call such as OptionEnumConversions.Covers(usage, type) states plainly that a translation is taking place. One class also gives the comments on the four enums a single name to refer to.

Each conversion is a switch over named members instead of arithmetic. For the table pair, adding one to the integer and swapping would be obscure, and for the spline pair a cast behind a guard would still rest on the numbers agreeing. Mapping by name means the methods stay correct whatever the numbers are, and the reader can check them at a glance.

The awkward design question is what BiSpline should become in the simplified enum. Picking Linearisation or Polynomial inside the conversion would hide a decision that belongs to the caller. Throwing would treat a perfectly valid mode as an error. I return a nullable eSimplifiedSplineMode, with null for BiSpline, so a caller who has a sensible substitute can supply it with the null-coalescing operator and one who does not is forced by the type to notice. With the cast, BiSpline gives an unnamed 1; with ToSimplifiedSplineMode it gives null, while Polynomial still gives Polynomial.

An integer that names no member is a different matter from BiSpline, and I keep the two apart. Something like (eSplineMode)7 is bad data, so the conversions throw ArgumentOutOfRangeException with the parameter name and the offending value. If it also returned null, corrupt input would look the same as a legitimate BiSpline. The same rule holds for eTableType and for eSimplifiedSplineMode, where (eSimplifiedSplineMode)1 is exactly the value that a careless cast produces, and ToSplineMode refuses it instead of quietly turning it back into BiSpline.

For Covers I have to decide how strict to be about the usage argument, since a flags enum can hold combinations. None covers nothing, Tool covers only Tool, and All covers both. Any stray bit beyond the two known ones is simply ignored by the mask, so a usage of 6 covers Toolpath and does not cover Tool. I state this in the summary because it is looser than the treatment of the type argument, which still goes through ToTableUsage and throws when it is unknown. Comparing the result with None works because None is the empty set.

I do not offer a conversion from eTableUsage back to eTableType. A usage may be None or All, and neither corresponds to one table type, so such a method would need an answer for cases that have none. Asking Covers once per type settles the question without inventing one.

The comments need to follow. The header describes only enumerations, so it should say where the conversions live and that casts between enums are not generally safe. The summaries on eSimplifiedSplineMode and eTableUsage remain true and gain a pointer to the safe route. eTableType and eSplineMode have no summary at all today, so someone starting from that side gets no warning; each receives a short one. No member, number or description attribute changes, so code that already uses these enums, casts included, gets what it gets now.

Tests should pin every named member in each direction: both table types to their flags, Linearisation and Polynomial to their counterparts and back, and BiSpline to null. Covers deserves the full grid of None, Tool, Toolpath and All against both types, with Toolpath and All against Toolpath as the cases that a cast gets wrong. Finally, one undefined integer per conversion should raise ArgumentOutOfRangeException, including 1 for the simplified mode, since that value is the easiest to produce by accident.

@@ -5,6 +5,9 @@
  * values are set explicitly and out of declaration order, so reordering members is harmless, but
  * changing a number changes which member an integer maps to. An enum's default value is whichever
  * member is 0, not necessarily the one called None.
+ * Enums that describe the same option do not always share numbers or members, so a cast between
+ * two of them is not safe in general. OptionEnumConversions, at the end of the file, converts
+ * between the table enums and between the spline mode enums.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile48
 {
@@ -293,7 +296,8 @@
     /// <summary>
     /// Both members use the same numbers and description keys as the matching members of
     /// eSplineMode. A cast between the two enums therefore keeps its meaning, except for BiSpline
-    /// (1), which has no member here.
+    /// (1), which has no member here. OptionEnumConversions.ToSimplifiedSplineMode gives null for
+    /// BiSpline, where a cast gives an unnamed value.
     /// </summary>
     public enum eSimplifiedSplineMode
     {
@@ -303,6 +307,10 @@
         Polynomial = 2
     }
 
+    /// <summary>
+    /// The full set of spline modes. eSimplifiedSplineMode has no counterpart for BiSpline (1), so
+    /// use OptionEnumConversions rather than a cast to go from one enum to the other.
+    /// </summary>
     public enum eSplineMode
     {
         [DescriptionLocalised("s71133163")]
@@ -313,6 +321,10 @@
         Polynomial
     }
 
+    /// <summary>
+    /// Toolpath is 0 and Tool is 1. A cast to eTableUsage turns Toolpath into None, so use
+    /// OptionEnumConversions.ToTableUsage to get the matching flag.
+    /// </summary>
     public enum eTableType
     {
         Toolpath,
@@ -322,7 +334,8 @@
     /// <summary>
     /// All equals Tool | Toolpath (1 | 2 = 3), and None is the empty set of flags. These bits
     /// differ from eTableType, where Toolpath is 0 and Tool is 1, so a direct cast between the two
-    /// enums changes the meaning.
+    /// enums changes the meaning. OptionEnumConversions.ToTableUsage gives the flag for a table
+    /// type, and OptionEnumConversions.Covers tells whether a usage includes one.
     /// </summary>
     [Flags]
     public enum eTableUsage
@@ -393,4 +406,72 @@
         [DescriptionLocalised("s71133164")]
         Machine = 0
     }
+
+    /// <summary>
+    /// Conversions between enums that describe the same option with different numbers or members.
+    /// They map by name, and an integer that names no member of the converted enum is rejected with
+    /// an ArgumentOutOfRangeException.
+    /// </summary>
+    public static class OptionEnumConversions
+    {
+        /// <summary>
+        /// Gives the single usage flag that matches a table type.
+        /// </summary>
+        public static eTableUsage ToTableUsage(eTableType type)
+        {
+            switch (type)
+            {
+                case eTableType.Toolpath:
+                    return eTableUsage.Toolpath;
+                case eTableType.Tool:
+                    return eTableUsage.Tool;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown table type.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a usage includes a table type. None includes neither type and All includes
+        /// both. Bits of the usage that match no table type are ignored.
+        /// </summary>
+        public static bool Covers(eTableUsage usage, eTableType type)
+        {
+            return (usage & ToTableUsage(type)) != eTableUsage.None;
+        }
+
+        /// <summary>
+        /// Gives the spline mode that matches a simplified one. Every simplified mode has a match.
+        /// </summary>
+        public static eSplineMode ToSplineMode(eSimplifiedSplineMode mode)
+        {
+            switch (mode)
+            {
+                case eSimplifiedSplineMode.Linearisation:
+                    return eSplineMode.Linearisation;
+                case eSimplifiedSplineMode.Polynomial:
+                    return eSplineMode.Polynomial;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown simplified spline mode.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the simplified mode that matches a spline mode, or null for BiSpline, which has no
+        /// simplified counterpart. The caller decides what to use in its place.
+        /// </summary>
+        public static eSimplifiedSplineMode? ToSimplifiedSplineMode(eSplineMode mode)
+        {
+            switch (mode)
+            {
+                case eSplineMode.Linearisation:
+                    return eSimplifiedSplineMode.Linearisation;
+                case eSplineMode.BiSpline:
+                    return null;
+                case eSplineMode.Polynomial:
+                    return eSimplifiedSplineMode.Polynomial;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown spline mode.");
+            }
+        }
+    }
 }
